Material names shown for a class lose too much text. The reader that lists materials by CodigoAula cuts NomeMaterial at the first dot, so "Aula 1.2 Introducao.pdf" appears as "Aula 1". "Versao 1.2" appears as "Versao 1", and a name like ".pdf" comes out empty. Only a real trailing file extension should be hidden. Dots that belong to the title must stay, and a name without an extension must be shown as it is. A material whose name is missing should no longer make the whole list fail. The general reader should keep returning raw names.

Today the CodigoAula reader sets the icon for each row and then runs NomeMaterial.Split('.') and keeps element zero. That treats the first dot as the start of the extension. Material names are free text typed by whoever uploads a file, and titles with version numbers, chapter numbers or abbreviations are common. Anything after the first dot disappears from the display name, including most of the title. The comment above the split says its intent is to remove the file's extension, and the code does much more than that.

Here is what the split does to a few names. "Aula 1.2 Introducao.pdf" becomes "Aula 1". "apostila.final.docx" becomes "apostila". "Versao 1.2", which has no extension at all, becomes "Versao 1". ".pdf" splits into an empty string and "pdf", so the list shows an empty name. A null NomeMaterial throws a NullReferenceException out of the loop, and the caller gets no list at all rather than a list with one odd row.

I want a helper that strips only a trailing extension and leaves everything else alone. The natural cut point is the last dot, not the first, because an extension can only sit at the end. Cutting at the last dot alone is not enough, though. "Versao 1.2" would still lose its "2", and "Notas. Parte 2" would lose " Parte 2". So the part after the last dot must also look like an extension before it is removed. I take it as an extension when it is non-empty and no longer than a small limit, is made only of letters and digits, and has at least one letter. The letter rule keeps pure numbers such as "2" or "10" in the title. The character rule rejects suffixes with spaces or punctuation. The length limit keeps long words after a dot from being taken as extensions. I set the limit to 5 in a named constant so "docx", "pptx", "jpeg" and "xlsx" all qualify. I comment that the constant is the longest suffix still taken as an extension.

I considered keeping a fixed list of known extensions instead. That would be exact for the types the portal serves today, but TipoMaterial only tells this code whether something is a video (6) or not. A list would go stale as soon as someone uploads a type nobody thought of. The shape check needs no upkeep and works for pdf, mp4 and docx alike, which are the names this list mostly shows.

With the new rule, "Aula 1.2 Introducao.pdf" becomes "Aula 1.2 Introducao", since the last dot is before "pdf" and "pdf" passes the check. "apostila.final.docx" becomes "apostila.final". "Versao 1.2" stays "Versao 1.2" because "2" has no letter. "Notas. Parte 2" stays whole because " Parte 2" contains a space. ".pdf" stays ".pdf": when the last dot is at position zero, or no dot is found, nothing is stripped. Otherwise I would be left with an empty display name, which is the worst result. "Resumo" stays "Resumo" in both versions.

There are a few edges where the new behaviour is a judgement call. "arquivo." used to show as "arquivo"; now the suffix is empty, so the name is kept with its trailing dot. That case is rare, and showing exactly what was stored seems better than guessing. "relatorio.tar.gz" shows as "relatorio.tar", because only one extension is removed. I accept that, since stripping in a loop would start eating title parts again. A null or empty NomeMaterial is returned unchanged, so one bad row no longer breaks the list. That is a difference a caller will see: a null name now comes back as null instead of an exception.

I also checked whether the general reader, RetornaMaterial, should trim names too. I leave it returning raw names. A screen that needs the full file name, for example to open or download the file, probably relies on that reader. Also, objects from these readers could later pass through SalvarAtualizar, which updates whenever a row with the same CodigoMaterial exists. Trimming in more places would raise the chance of writing a shortened name back to the table. The CodigoAula reader already carries that risk, and this change does not add to it.

The cut uses LastIndexOf('.') and Substring, and the shape check uses All and Any with char.IsLetterOrDigit and char.IsLetter over the suffix. System.Linq is already imported, and string enumerates as chars, so no new import is needed. I keep the two parts as separate private methods: RetirarExtensao next to the reader that uses it, and EhExtensao after AdicionarIcon, alongside the other small display helper. Neither is public, so IMaterialApplication and its implementers are unaffected. The factory still builds the class with its parameterless constructor, and that constructor is unchanged.

The comment inside RetornaMaterialByAula says the icon and name changes stay on the returned objects and are not written back. That is still true, because the helper only returns a new string that the loop assigns to the in-memory object. The file's header comment says the CodigoAula reader trims the extension. I extend it to say that only the last dotted part goes, and only when it looks like an extension, so the header describes the new rule rather than the old split.

A test should pin down each of these cases through RetirarExtensao, or through RetornaMaterialByAula against a small in-memory table. Cases: "Aula 1.2 Introducao.pdf" gives "Aula 1.2 Introducao". "Versao 1.2" is unchanged. ".pdf" is unchanged. "video.mp4" gives "video". "Notas. Parte 2" is unchanged. A six-letter suffix such as "nome.abcdef" is unchanged, because it is over the limit. Null stays null without throwing. The same test should check that Icon is still "video.png" for TipoMaterial 6 and "documento.png" otherwise, and that RetornaMaterial still returns the stored name untouched.

The order of work inside the loop does not change: the icon is set first, then the name is adjusted, and the same list object is returned. Rows whose names had a single extension and no other dots, such as "video.mp4" or "lista.pdf", get the same display name as before. Only names with extra dots, a leading dot, no letters after the dot, or a suffix that is too long or not purely letters and digits now come out different, and in each of those cases they come out longer and closer to the stored title.

@@ -1,7 +1,8 @@
 /*
  * Stores Material records in the local SQLite database and reads them back. SalvarAtualizar
  * upserts through the inherited repository. The two readers run raw SQL and then set each item's
- * Icon from TipoMaterial, and the CodigoAula reader also trims the extension from NomeMaterial.
+ * Icon from TipoMaterial, and the CodigoAula reader also trims the file extension from
+ * NomeMaterial: only the last dotted part is dropped, and only when it looks like an extension.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Data.Business;
@@ -17,6 +18,9 @@
     public class MaterialApplication : GenericRepository<Material>, IMaterialApplication
     {
         private SQLite.SQLiteConnection sqlConnection;
+
+        // Longest suffix after the last dot that is still taken as a file extension ("docx", "jpeg").
+        private const int TamanhoMaximoExtensao = 5;
         public MaterialApplication()
         {
             sqlConnection = DependencyService.Get<IBancoDeDados>().DbConnection();
@@ -62,14 +66,37 @@
                 AdicionarIcon(material);
 
                 ///Retirar a extensão do nome do arquivo
-                var materialName = material.NomeMaterial.Split('.');
-
-                var nomeMaterial = materialName[0];
-                
-                material.NomeMaterial = nomeMaterial;
+                material.NomeMaterial = RetirarExtensao(material.NomeMaterial);
             }
             
             return materiaisResult;
+        }
+
+        /// Drops the trailing file extension from a material name for display.
+        /// Dots that belong to the title ("Aula 1.2") are kept.
+        private string RetirarExtensao(string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo))
+            {
+                return nomeArquivo;
+            }
+
+            var posicaoPonto = nomeArquivo.LastIndexOf('.');
+
+            // No dot, or a dot that starts the name (".pdf"), leaves nothing to strip.
+            if (posicaoPonto <= 0)
+            {
+                return nomeArquivo;
+            }
+
+            var extensao = nomeArquivo.Substring(posicaoPonto + 1);
+
+            if (!EhExtensao(extensao))
+            {
+                return nomeArquivo;
+            }
+
+            return nomeArquivo.Substring(0, posicaoPonto);
         }
             
         public IEnumerable<Material> RetornaMaterial()
@@ -98,5 +125,16 @@
                 material.Icon = "documento.png";
             }
         }
+
+        private bool EhExtensao(string sufixo)
+        {
+            if (sufixo.Length == 0 || sufixo.Length > TamanhoMaximoExtensao)
+            {
+                return false;
+            }
+
+            // Needs at least one letter, so "Versao 1.2" keeps its "2".
+            return sufixo.All(char.IsLetterOrDigit) && sufixo.Any(char.IsLetter);
+        }
     }
 }
